The controller remembers the highest soft and ascend balance a player has ever held, but not the highest collect balance. Once collect currency is spent, its peak is gone, so nothing such as an achievement can be based on it the way one already is on `SoftAmountMax`. Please keep a persistent collect maximum, readable as `CollectAmountMax`. It should survive restarts, never drop because of spending, and be right for players who already hold a collect balance when they first get this version. Balances, the spending log and the collect notification should behave as they do today.

The collect setter works out the difference between the new value and the current balance, logs it if it is negative, overwrites the balance, saves it and raises `CollectAction`. Nothing in that sequence remembers how high the balance once was, and the comment there says outright that collect has no stored maximum, unlike soft and ascend. The cash achievement compares `SoftAmountMax` with a required amount, and the same check for collect has nothing to read.

Take a stored balance of 500 and a purchase of 300. Today the setter receives 200, computes a difference of -300, logs it, stores 200 and notifies. The 500 exists nowhere afterwards. The spending log does not help either: it holds differences rather than balances, and it is only summed over the last 20 minutes.

The basic shape is easy to settle: a lazily loaded `CollectAmountMax` whose setter persists at once, with a save and a load method, kept in `PlayerPrefsController` under its own key, "CollectMax". A missing key reads as "0", so no existing saved value changes format or meaning. The balance itself keeps going through `UnitsDataController` as before.

The harder case is a player who already has collect currency but no "CollectMax" yet. If I only compared after each set, the purchase above would compare 200 with 0 and record 200 as the peak, which is wrong on the very first use. So loading the maximum also compares it with the current balance and raises it if the balance is higher, and the setter reads the maximum before it overwrites the balance. With 500 stored and no key, the load yields 500 and writes it, the balance becomes 200, and 200 is not above 500, so the maximum stays at 500. A later gain of 400 brings the balance to 600 and the maximum follows to 600.

The raise during loading has to be persisted straight away, not just held in memory. Otherwise the game could close after that purchase with no "CollectMax" written, and the next start would take 200 as the highest value. Going through the `CollectAmountMax` setter takes care of this. It does not loop, because the loaded value is assigned to the field before the comparison, so when the save reads the property back it finds a value and does not load again.

I considered raising the maximum inside the `CollectAmount` getter instead. That would also catch existing balances, but only if somebody happens to read the balance before the maximum, and it would put a possible write behind every plain read that refreshes a label. Tying the comparison to the loading of the maximum makes the answer right whichever property is read first, and leaves the balance getter without side effects.

In the setter, the new maximum is stored after the balance is saved and before `CollectAction` fires, so a listener that reads `CollectAmountMax` in response already gets the updated figure. The difference, the logging of decreases and the notification keep their order. Callers that add rewards or sale prices through `CollectAmount` need no change. The comparison is strict, so setting the balance to exactly the current maximum writes nothing extra. Two comments stop being true, the overview at the top and the one in the setter, and both need to mention collect's maximum.

A test should pin down four things: a first spend from an existing 500 leaves the maximum at 500, reading the maximum before the balance gives the same 500, a gain to 600 raises it, and after `Clear` it comes back from storage and not from the lower balance. `Clear` is probably already enough to drop the cached value, but that last case confirms it. It also still has to be checked whether a full progress reset or a cloud sync works from an explicit list of preference keys; if one does, "CollectMax" probably belongs on it.

@@ -1,6 +1,6 @@
 /*
  * Keeps four currency balances (soft, premium, ascend, collect) on one lazily created instance,
- * along with stored maximums for soft and ascend. Each balance is loaded from UnitsDataController
+ * with stored maximums for soft, ascend and collect. Each balance is loaded from UnitsDataController
  * on first read, falling back to a start amount. Each set writes the balance straight back to
  * storage and raises that currency's Action so listeners can refresh. Maximums are kept in
  * PlayerPrefsController and raised whenever a balance goes above them. Decreases of premium and
@@ -407,6 +407,43 @@
         return count;
     }
 
+    /// <summary>
+    /// Highest collect balance ever held; spending never lowers it.
+    /// </summary>
+    public BigNumber CollectAmountMax
+    {
+        get
+        {
+            if (!collectAmountMax.HasValue)
+            {
+                LoadCollectMax();
+            }
+            return collectAmountMax.Value;
+        }
+        set
+        {
+            collectAmountMax = value;
+            SaveCollectMax();
+        }
+    }
+
+    public void SaveCollectMax()
+    {
+        PlayerPrefsController.SetString("CollectMax", CollectAmountMax.GetSaveFormat());
+    }
+
+    public void LoadCollectMax()
+    {
+        string val = PlayerPrefsController.GetString("CollectMax", "0");
+        collectAmountMax = new BigNumber(val);
+        // A save may hold a balance but no maximum yet, so the current balance counts as a peak
+        // and is persisted before it can be spent.
+        if (CollectAmount > collectAmountMax.Value)
+        {
+            CollectAmountMax = CollectAmount;
+        }
+    }
+
     public BigNumber CollectAmount
     {
         get
@@ -420,7 +457,10 @@
         }
         set
         {
-            // Only decreases are logged; collect has no stored maximum, unlike soft and ascend.
+            // Read before the balance is replaced, so that loading the maximum still takes the old
+            // balance into account.
+            BigNumber max = CollectAmountMax;
+            // Only decreases are logged.
             BigNumber dif = value - CollectAmount;
             if (dif < 0)
             {
@@ -428,6 +468,11 @@
             }
             collectAmount = value;
             UnitsDataController.SaveBigNumber(collectAmount.Value, UnitType.Collect);
+
+            if (value > max)
+            {
+                CollectAmountMax = value;
+            }
 
             if (CollectAction != null)
             {
